Looking at the tags of a collection created from raw bytes changes what it saves. Before any entry is accessed, `ToBytes` returns the original bytes; after a mere lookup it returns a re-encoding, or zero bytes if nothing could be parsed, so whatever the entries do not carry is lost.

Reading alone, or setting an entry to the value it already has, should leave the output as the original bytes in the `All` mode. Real edits and reduced modes must still be written out. Callers should also be able to ask whether the entries were changed, and to drop changes and return to the original bytes.

`ToBytes` decides what to return by asking whether `entries` is null. That tells me whether the bytes have been parsed, not whether anything has been changed. Since `GetEntries` calls `EnsureLoaded`, the first lookup flips that state, and from then on the output comes from an `EntryWriter`, even if the caller only wanted to display a tag.

That matters because the parsed entries are not everything the bytes hold. The comment at the top says that loading also records the reader's tag list and two offsets, which suggests the source has content that never becomes an entry. The writer receives only the entries and the mode, so anything else probably disappears in the re-encoding. A program that reads metadata and then saves should not cause that.

Take a collection created from 200 bytes that parse into three entries, with the mode at `All`. Today `ToBytes` on the fresh object returns those 200 bytes. If `GetEntries` runs first, it returns a new array built by the writer from the three entries. With the new lines both calls return the same 200-byte array, because the three entries still match what the bytes say.

The second example is sharper. Suppose the bytes parse to no entries at all. Today, after one lookup, the zero-count branch returns an empty array, so looking for a tag that is not there throws away the whole block. Under the new lines `HasChanges` finds zero entries in the original and zero now, answers false, and the original bytes come back. If a caller removes the only entry of a different collection, the result is still an empty array, because that is a genuine change.

The obvious approach is a dirty flag set by every method that edits. It is not sufficient here. `GetEntries` hands out the live `IRecordNode` objects, and those have a `SetValue` of their own, which `UpsertEntry` itself uses. A caller can hold an entry and change it without the collection taking part. A flag alone would then miss the change and `ToBytes` would return stale bytes, which is a worse fault than the one I am fixing.

So I compare values instead. `HasChanges` parses the original bytes again, writes both that fresh list and the current list with the same writer in the `All` mode, and compares the two arrays. If nobody has touched a value, the two lists should produce identical output. This also catches a value altered in place, as long as the writer expresses the difference, and if it does not, writing the entries again would not have carried it either.

Comparison alone has a gap of its own. The writer may skip some entries, for instance ones with no usable value. Removing such an entry would leave both outputs equal, and the original bytes, still containing it, would be returned. For that reason `membersChanged` records additions and removals explicitly, and `HasChanges` answers true on it before comparing anything. The two mechanisms cover different cases, and I want both.

I deliberately do not set the flag when `UpsertEntry` finds an existing entry and replaces its value. Code that synchronises metadata before saving probably writes back values that have not moved, and if every such write counted as an edit the original bytes would rarely survive. Leaving that branch to the comparison means that writing the same value again is no change, while writing a different one is. Adding an entry and then removing it again does count as a change; that errs towards writing, which is what happens today anyway.

The mode needs care. It has an effect only when entries are written, so a loaded collection whose mode is not `All` must go through the writer even when nothing was edited; otherwise a caller asking for a subset would get everything. The new condition in `ToBytes` therefore requires `EntryMode.All`. A collection that has never been loaded still returns its bytes whatever the mode is. That is an existing quirk, and I leave it alone because changing it is a different decision.

Collections without bytes are the other case to keep steady. The TIFF reading code builds collections directly from a directory's blocks and records, and others start empty. For these `data` is null, so `ToBytes` skips the new shortcut and does what it does now: null while `entries` is still null, an empty array for a list with no entries, the writer's output otherwise. For `HasChanges` I have to choose a meaning, and the consistent one is that every entry is a change, since none of them came from bytes.

`DiscardChanges` falls out of the same idea. The bytes are still held, so dropping the list and clearing the flag puts the object back in its unparsed state, and the next access loads again through `EnsureLoaded`. Without bytes there is nothing to return to, and emptying a collection that was built from a list would be a nasty surprise, so it returns false and leaves the entries as they are. The mode is a setting, not an entry, so it stays. Entries handed out earlier become detached from the collection, which callers need to know, hence the comment.

Cloning must carry the new state. The clone constructor copies the entries and the bytes side by side, so a clone of an edited collection has both. If `membersChanged` were not copied, a clone could fail to notice a removal that the writer does not express. In-place value changes need no extra work, because the copied entries are compared with the copied bytes.

The cost is one more parse and two writes when a collection was loaded and no entry was added or removed, plus the final write if a value differs. Taking a snapshot at load time would save the second parse, but it would charge every reader for a write, including those that never save. Paying on save seems right, as these blocks are usually small. Returning `data` itself rather than a copy follows what the unread path already does.

Tests should pin down that bytes, lookup, `ToBytes` gives back the original content, including for input that parses to nothing. They should also cover a value changed through an entry obtained from `GetEntries`, the same value set again, a removal, an addition, a reduced mode after loading, and a clone taken after a removal. For `DiscardChanges`, the removed entry should be found again afterwards, and a collection built from a list should keep its entries and get false.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of tag entries that is parsed lazily from raw bytes. Every entry accessor goes
  * through EnsureLoaded, which reads the bytes with a TiffReader on first use and records the
- * reader's tag list and two offsets; until then ToBytes hands back the original bytes unchanged.
- * Once loaded, entries are looked up, updated or removed by tag and serialized again by an
- * EntryWriter using the current mode.
+ * reader's tag list and two offsets. Once loaded, entries are looked up, updated or removed by tag.
+ * ToBytes hands back the original bytes for as long as the entries still say what those bytes say,
+ * whether they were loaded or not. After a change, or once loaded with a mode other than All, the
+ * entries are serialized again by an EntryWriter using the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	private readonly byte[] data;
 	private List<IRecordNode> entries;
+	// Set when an entry is added or removed. A new value inside an existing entry does not set it;
+	// HasChanges finds those by comparing with the original bytes.
+	private bool membersChanged;
 	private int secondOffset;
 	private int firstOffset;
 	private EntryMode mode;
@@ -42,6 +46,7 @@
 		SetMode(source.GetMode());
 		firstOffset = source.firstOffset;
 		secondOffset = source.secondOffset;
+		membersChanged = source.membersChanged;
 
 		IReadOnlyList<ExifTagId> sourceTargets = source.GetTargets();
 		if (sourceTargets.Count > 0)
@@ -58,6 +63,8 @@
 				entries.Add(entry.Copy());
 		}
 
+		// The bytes are kept next to copied entries as well, because the clone needs them to tell
+		// whether it was changed and to discard its changes.
 		if (source.data != null)
 		{
 			data = new byte[source.data.Length];
@@ -85,6 +92,8 @@
 		targets = value;
 	}
 
+	// The entries are handed out live, so a caller can change a value without the collection
+	// taking part.
 	public IReadOnlyList<IRecordNode> GetEntries()
 	{
 		EnsureLoaded();
@@ -107,6 +116,7 @@
 			if (entries[i].GetParent() == tag)
 			{
 				entries.RemoveAt(i);
+				membersChanged = true;
 				// Only the first entry with the tag is removed.
 				return true;
 			}
@@ -124,11 +134,65 @@
 		if (entries == null)
 			return data;
 
-		// A parsed but empty collection serializes to zero bytes rather than to the original data.
+		// Loading alone must not alter the output. The mode takes effect only when entries are
+		// written, so a loaded collection with any mode but All is always written.
+		if (data != null && GetMode() == EntryMode.All && !HasChanges())
+			return data;
+
+		// With no entries to write, the result is zero bytes rather than the original data.
 		if (entries.Count == 0)
 			return Array.Empty<byte>();
 
-		var writer = new EntryWriter(entries, GetMode());
+		return WriteEntries(entries, GetMode());
+	}
+
+	// Tells whether the entries differ from the bytes the collection was created from. The mode is
+	// a setting for writing and does not count as a change.
+	public bool HasChanges()
+	{
+		// Entries that are not loaded cannot have been changed.
+		if (entries == null)
+			return false;
+
+		// Without original bytes, every entry is something the bytes did not hold.
+		if (data == null)
+			return entries.Count > 0;
+
+		// An added or removed entry is a change even if the writer would leave that entry out.
+		if (membersChanged)
+			return true;
+
+		var reader = new TiffReader(data);
+		List<IRecordNode> original = reader.ReadEntries();
+		if (original.Count != entries.Count)
+			return true;
+
+		if (entries.Count == 0)
+			return false;
+
+		// Both lists go through the same writer, so the results differ only where a value does.
+		// Comparing with data directly would not work, as its layout need not be the writer's.
+		byte[] originalBytes = WriteEntries(original, EntryMode.All);
+		byte[] currentBytes = WriteEntries(entries, EntryMode.All);
+		return !currentBytes.AsSpan().SequenceEqual(originalBytes);
+	}
+
+	// Goes back to the bytes the collection was created from and returns true. Entries handed out
+	// before no longer belong to the collection afterwards. The mode is kept.
+	public bool DiscardChanges()
+	{
+		// A collection that was not created from bytes has nothing to go back to and stays as it is.
+		if (data == null)
+			return false;
+
+		entries = null;
+		membersChanged = false;
+		return true;
+	}
+
+	private static byte[] WriteEntries(List<IRecordNode> items, EntryMode entryMode)
+	{
+		var writer = new EntryWriter(items, entryMode);
 		return writer.GetBytes();
 	}
 
@@ -153,6 +217,8 @@
 		{
 			if (entry.GetParent() == tag)
 			{
+				// Not recorded as a change here: HasChanges compares the values, so setting the
+				// value an entry already has counts as no change.
 				entry.SetValue(value);
 				return;
 			}
@@ -165,6 +231,7 @@
 
 		created.SetValue(value);
 		entries.Add((IRecordNode)created);
+		membersChanged = true;
 	}
 
 	internal void SetDimensions(ImageSize size)
@@ -173,6 +240,7 @@
 		SetDimension(ExifTagId.PixelYDimension(), size.GetHeight());
 	}
 
+	// Loads on first use, and again on the first use after DiscardChanges.
 	private void EnsureLoaded()
 	{
 		if (entries != null)
